The Total, ProductName and RelatedProductName setters each spell out the same store-then-notify sequence, so its order can drift from one to another. State that sequence once for these three properties, leaving their names, types and notifications, including those for unchanged values, exactly as bindings see them today.

The setters of Total, ProductName and RelatedProductName have the same body: they assign value to the backing field and then call RaisePropertyChanged with the property's quoted name. Only the field and the name differ. The order matters, because a handler that reads the property back during the notification has to find the new value. At present that rule is repeated in every setter and holds only as long as each copy is typed correctly.

I want the sequence in one private method, StoreText, which takes the field by ref together with the value and the name. The ref matters: the write lands in zj, _CPMC or _HLCPMC before RaisePropertyChanged runs, so the order is kept. I keep the quoted names as explicit arguments instead of deriving them, which avoids relying on a newer language feature than the project may allow. I also limit this to the three descriptive text properties and a string parameter. Other text cells could probably use the same method later, but these three are enough to settle its shape.

Adding a check that skips the notification when the value has not changed is tempting once the code is in one place, but it would change behaviour. With ProductName already "A", assigning "A" again stores "A" and raises "ProductName" under the present lines, and it does exactly the same through StoreText. Assigning null to Total stores null in zj and raises "Total" both before and after. The comment on StoreText records that equal values still notify, so that nobody takes the missing comparison for an oversight.

The properties keep their names, types and getters, so callers and bindings need no change. A test should subscribe to the change notification, set each of the three properties, and check that exactly one notification arrives with the matching name and that the property already returns the new value inside the handler. It should also assign the same value twice and expect two notifications. Because the names are still literals, a wrong one would compile, so checking each name separately is worthwhile.

@@ -27,8 +27,7 @@
             get { return zj; }
             set
             {
-                zj = value;
-                RaisePropertyChanged("Total");
+                StoreText(ref zj, value, "Total");
             }
         }
 
@@ -38,8 +37,7 @@
             get { return _CPMC; }
             set
             {
-                _CPMC = value;
-                RaisePropertyChanged("ProductName");
+                StoreText(ref _CPMC, value, "ProductName");
             }
         }
 
@@ -53,9 +51,18 @@
             get { return _HLCPMC; }
             set
             {
-                _HLCPMC = value;
-                RaisePropertyChanged("RelatedProductName");
+                StoreText(ref _HLCPMC, value, "RelatedProductName");
             }
+        }
+
+		/// <summary>
+		/// StoreText writes the value to the cell first and only then raises the notification, so
+		/// handlers read the new value. Assigning an equal value still notifies.
+		/// </summary>
+        private void StoreText(ref string cell, string value, string propertyName)
+        {
+            cell = value;
+            RaisePropertyChanged(propertyName);
         }
 
 		/// <summary>
